The project and solution summaries report metric violations as one number, and a class or method adds to it once for every threshold it exceeds. A reader therefore cannot tell one badly overgrown class from many slightly oversized ones, although the two call for different work.

Both summaries should also report how many distinct classes and how many distinct methods exceed at least one threshold, what percentage of the measured classes and methods that is (two decimals, zero when nothing was measured), and the most thresholds any single class exceeds. Existing figures must keep their values.

The project summary builds mv by adding fifteen counts, one per metric. Each of those counts asks about a single threshold, so their sum is a number of exceeded thresholds and not a number of classes or methods. The solution summary does the same with its own fifteen accumulators when it assigns totalMV.

That sum is a fair measure of volume, but it hides how the trouble is spread. Take a project of four classes where one class exceeds NOM, WMC and CLOC and nothing else is over any limit. The present lines give mv as 3. Now take four classes where three of them each exceed only NOM. The present lines give 3 again, although the first project needs one class split up and the second needs a little trimming in three places.

With the new lines the first project reports one violating class, a share of 25 percent and a maximum of 3. The second reports three violating classes, a share of 75 percent and a maximum of 1. mv stays 3 in both, because the statement that computes it is left as it is. The three new figures sit next to it and explain it.

The distinct figure cannot be derived from the fifteen counts, since by the time they are numbers the identity of the class is gone. It has to come from a walk over the items that asks all the questions about one item at a time. So I write countExceededThresholds, with one form for a class metrics item that checks twelve thresholds and one for a method metrics item that checks three. Twelve and three make up the same fifteen that mv adds.

Returning a number instead of a yes or no is deliberate. An item is violating when the number is above zero, and the same number yields the maximum for a single class. A boolean would serve the first need only and would force a second set of comparisons for the other.

The cost is that every threshold is now compared in two places: in the per-metric counter and in the per-item one. I considered folding the per-metric counters into one tally, but the solution accumulates them separately for its per-metric totals, so they have to keep their own results, and rewriting all of them is a much larger risk than this need justifies. I keep the comparison strict, so a value equal to its threshold is not a violation, which is what the per-metric counters should be doing too. A test can hold the two together.

The denominators need care. For classes, getTotalClassCount already returns the number of class metrics items, which is exactly the population the walk covers. For methods I do not want to use nom, which is probably summed from the classes and need not equal the number of method metrics items. If the two differ, a share over nom could be wrong or even pass 100. getMeasuredMethodCount therefore returns the size of the very list that is walked.

A project without classes or methods has nothing to divide by. getShare returns 0 in that case and otherwise rounds to two places, the same precision the duplicate percentage has. It multiplies by 100.0, so the division happens in double: one class out of three gives 33.33, where integer arithmetic would give 33. The maximum starts at 0, so an empty class list also leaves that figure at zero.

On the solution side the tempting route is to add up the new properties of each project. I prefer to ask each project again with the thresholds that computeMetricViolations has just used. totalMV is built from that same dto, so the violating totals describe the same set of violations even when the stored thresholds have changed since a project's own summary was computed. For the same reason the denominators are read from the lists at that moment.

The solution shares must come from totals and not from averaged project shares. Suppose one project has one violating class out of two and another has one out of eight. Their shares are 50 and 12.5, and the average would be 31.25. The correct solution figure is two out of ten, which is 20, and that is what the new lines compute. The maximum is different: it is the largest of the project maxima, not their sum, because it describes one class.

Access levels follow from that. getTotalClassCount becomes internal so the solution summary can call it, which takes nothing away from anyone. The counting methods the solution needs are internal as well, like the existing violation counters, while the per-item helpers stay private. The new figures are public properties with setters, in line with dupLocPercent and totalDupPercent.

Two comments stop being accurate once there are more ratios than before. The one on computeSummary says both ratios check for a zero line count, and the one on getTotalLOC calls the line count the denominator of both ratios. The first should cover the shares too, and the second should name dupLocPercent and sd, which remain the only figures divided by lines.

For callers nothing needs to change. The console program runs computeSummary and constructs AnalyzedSolutionSummary with a name and a list, and both calls keep their form. What I still have to check is whether any grid in the desktop application builds its columns automatically from the public properties of these summaries, since it would then show the new ones unasked.

A test should pin down the two four-class projects above, a value exactly equal to its threshold, which must not count, and an empty project, which must give zeros without an exception. It should also cover a method over both CC and PC, which counts as one violating method while adding 2 to mv, and the two-project case that must give 20. One more check is worth having: with a single item in the project, mv must equal the number of thresholds that item exceeds, for each of the fifteen metrics in turn. That catches any drift between the two sets of comparisons.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Fills every property in one pass. If the metric lists are empty, the counts come out as
-        /// zero. Both ratios check for a zero line count instead of dividing by it.
+        /// zero. The ratios over lines and the shares of violating items are zero when there is
+        /// nothing to divide by.
         /// </summary>
         public void computeSummary()
         {
@@ -195,6 +196,13 @@
             this.mv = getMetricViolationNOF(dto) + getMetricViolationNOM(dto) + getMetricViolationNOP(dto) + getMetricViolationNOPF(dto)
                 + getMetricViolationNOPM(dto) + getMetricViolationWMC(dto) + getMetricViolationLOC(dto) + getMetricViolationMethodLOC(dto) + getMetricViolationMethodCC(dto) + getMetricViolationMethodPC(dto) + getMetricViolationNC(dto)
                 + getMetricViolationDIT(dto) + getMetricViolationLCOM(dto)+getMetricViolationFanIn(dto)+getMetricViolationFanOut(dto);
+            // mv says how many thresholds are exceeded. These say how many classes and methods are
+            // behind that number, each counted at most once.
+            this.violatingClasses = getViolatingClassCount(dto);
+            this.violatingMethods = getViolatingMethodCount(dto);
+            this.violatingClassPercent = getShare(this.violatingClasses, getTotalClassCount());
+            this.violatingMethodPercent = getShare(this.violatingMethods, getMeasuredMethodCount());
+            this.maxClassViolations = getMaxClassViolations(dto);
             this.dds = getTotalDetectedDesignSmells();
             // Design smells per thousand lines, truncated to an int. For example, 7 smells in 2000
             // lines gives 7*1000/2000 = 3.5, stored as 3.
@@ -320,7 +328,7 @@
 
         /// <summary>
         /// Line count comes from the project's file-level LOC, not from class metrics. It is the
-        /// denominator of both ratios.
+        /// denominator of dupLocPercent and sd.
         /// </summary>
         private double getTotalLOC()
         {
@@ -341,9 +349,29 @@
         /// <summary>
         /// Class count is taken as the number of class metrics items.
         /// </summary>
-        private int getTotalClassCount()
+        internal int getTotalClassCount()
         {
             return prj.getClassMetricsList().Count;
+        }
+
+        /// <summary>
+        /// Number of method metrics items. The share of violating methods is taken over this count
+        /// and not over nom, so that both sides of the ratio come from the same list.
+        /// </summary>
+        internal int getMeasuredMethodCount()
+        {
+            return prj.getMethodMetricsList().Count;
+        }
+
+        /// <summary>
+        /// Percentage rounded to two places, or zero when the whole is zero. For example, 1 out of
+        /// 3 gives 33.33.
+        /// </summary>
+        internal static double getShare(int part, int whole)
+        {
+            if (whole == 0)
+                return 0;
+            return Math.Round(part * 100.0 / whole, 2);
         }
 
         /// <summary>
@@ -372,6 +400,23 @@
         public double dupLoc { get; set; }
 
         public double dupLocPercent { get; set; }
+
+        /// <summary>
+        /// Classes and methods that exceed at least one threshold, and their percentage of all
+        /// measured classes and methods.
+        /// </summary>
+        public int violatingClasses { get; set; }
+
+        public int violatingMethods { get; set; }
+
+        public double violatingClassPercent { get; set; }
+
+        public double violatingMethodPercent { get; set; }
+
+        /// <summary>
+        /// The most thresholds that any single class exceeds.
+        /// </summary>
+        public int maxClassViolations { get; set; }
 
         internal int getMetricViolationNOF(Preferences.MetricThresholdDTO dto)
         {
@@ -452,6 +497,67 @@
                     count++;
                 }
             return count;
+        }
+
+        /// <summary>
+        /// Number of thresholds one class exceeds. The comparisons must match those of the
+        /// getMetricViolation methods, so that the sum over all classes and methods equals mv.
+        /// </summary>
+        private int countExceededThresholds(ClassMetricsItem metrics, Preferences.MetricThresholdDTO dto)
+        {
+            int count = 0;
+            if (metrics.nof > dto.NOF) count++;
+            if (metrics.nom > dto.NOM) count++;
+            if (metrics.nop > dto.NOP) count++;
+            if (metrics.nopf > dto.NOPF) count++;
+            if (metrics.nopm > dto.NOPM) count++;
+            if (metrics.wmc > dto.WMC) count++;
+            if (metrics.loc > dto.CLOC) count++;
+            if (metrics.nc > dto.NC) count++;
+            if (metrics.dit > dto.DIT) count++;
+            if (metrics.lcom > dto.LCOM) count++;
+            if (metrics.fanIn > dto.FANIN) count++;
+            if (metrics.fanOut > dto.FANOUT) count++;
+            return count;
+        }
+
+        private int countExceededThresholds(MethodMetricsItem metrics, Preferences.MetricThresholdDTO dto)
+        {
+            int count = 0;
+            if (metrics.loc > dto.MLOC) count++;
+            if (metrics.cc > dto.CC) count++;
+            if (metrics.pc > dto.PC) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts each class once, however many thresholds it exceeds. The method-level counter
+        /// below does the same for methods.
+        /// </summary>
+        internal int getViolatingClassCount(Preferences.MetricThresholdDTO dto)
+        {
+            int count = 0;
+            foreach (ClassMetricsItem metrics in prj.getClassMetricsList())
+                if (countExceededThresholds(metrics, dto) > 0)
+                    count++;
+            return count;
+        }
+
+        internal int getViolatingMethodCount(Preferences.MetricThresholdDTO dto)
+        {
+            int count = 0;
+            foreach (MethodMetricsItem metrics in prj.getMethodMetricsList())
+                if (countExceededThresholds(metrics, dto) > 0)
+                    count++;
+            return count;
+        }
+
+        internal int getMaxClassViolations(Preferences.MetricThresholdDTO dto)
+        {
+            int max = 0;
+            foreach (ClassMetricsItem metrics in prj.getClassMetricsList())
+                max = Math.Max(max, countExceededThresholds(metrics, dto));
+            return max;
         }
 
         /// <summary>
@@ -573,6 +679,27 @@
             totalMV = totalMV_NOF + totalMV_NOM + totalMV_NOP + totalMV_NOPF
                 + totalMV_NOPM + totalMV_LOC + totalMV_WMC + totalMV_MLOC + totalMV_CC + totalMV_PC + totalMV_NC + totalMV_DIT + totalMV_LCOM
                 + totalMV_FANIN + totalMV_FANOUT;
+            computeViolatingItems(dto);
+        }
+
+        /// <summary>
+        /// Totals the distinct violating classes and methods with the same thresholds as totalMV.
+        /// The shares are computed from the totals, not averaged over the projects.
+        /// </summary>
+        private void computeViolatingItems(Preferences.MetricThresholdDTO dto)
+        {
+            int measuredClasses = 0;
+            int measuredMethods = 0;
+            foreach (AnalyzedProjectSummary prj in prjSummaryList)
+            {
+                totalViolatingClasses += prj.getViolatingClassCount(dto);
+                totalViolatingMethods += prj.getViolatingMethodCount(dto);
+                measuredClasses += prj.getTotalClassCount();
+                measuredMethods += prj.getMeasuredMethodCount();
+                maxClassViolations = Math.Max(maxClassViolations, prj.getMaxClassViolations(dto));
+            }
+            violatingClassPercent = AnalyzedProjectSummary.getShare(totalViolatingClasses, measuredClasses);
+            violatingMethodPercent = AnalyzedProjectSummary.getShare(totalViolatingMethods, measuredMethods);
         }
 
         /// <summary>
@@ -658,6 +785,19 @@
 
         public double totalDupPercent { get; set; }
 
+        public int totalViolatingClasses { get; set; }
+
+        public int totalViolatingMethods { get; set; }
+
+        public double violatingClassPercent { get; set; }
+
+        public double violatingMethodPercent { get; set; }
+
+        /// <summary>
+        /// The most thresholds that any single class in the solution exceeds.
+        /// </summary>
+        public int maxClassViolations { get; set; }
+
         public List<MetricViolation> metricViolationList { get; set; }
 
         public List<DetectedDesignSmell> detectedSmellsList { get; set; }
